The prisoner save data keeps prisoners in lists grouped under a uint key, but gives no way to work with a single prisoner by uid. Any code that needs to find, add or drop one prisoner, or count how many are currently held, has to walk the dictionary and its lists itself and handle keys that have no list yet. I would like the save data to answer these questions directly: add a prisoner under a key, find a prisoner by uid, remove a prisoner by uid, and count those between check-in and check-out. The saved format must stay exactly as it is.

PrisonsData stores prisoners in prisonDatas, a Dictionary<uint, List<PrisonData>> that starts with capacity for four keys. The class is only fields with ProtoMember tags. It has no behaviour of its own, so everything about the roster lives in callers. From what I know of the program, the model builds a new PrisonData with CurPrisonsData.createdPrisonCount as its uid after incrementing that counter. Uids are therefore unique inside one PrisonsData, whatever list a prisoner ends up in. That makes uid the natural handle for a single prisoner. Yet the only way to reach one today is to iterate every list under every key.

Adding has the same awkwardness. Before appending to prisonDatas[key], a caller has to check that the key exists. Otherwise the indexer throws KeyNotFoundException. The same pattern shows up elsewhere in the model with TryAdd calls on patientCheckInTimes and alarmTimes, so the project already works around missing keys by hand. Putting that handling in one place next to the data is the gap I want to close.

The "in prison" condition is also spelled out in other places. EntityPrison defines InNormalTimeTable as checkIn && !checkOut, reading the PrisonData fields directly. A count of held prisoners needs the same test. So I give PrisonData a read-only IsInPrison property with exactly that expression. I leave InNormalTimeTable untouched, since it belongs to the entity and renaming or rerouting it is not asked for.

PrisonsData gets four methods. AddPrisonData(key, data) looks up the list with TryGetValue, creates and stores a new List<PrisonData> when the key is new, and appends. FindPrisonData(uid) walks every list and returns the first entry whose uid matches, or null. RemovePrisonData(uid) finds the index with List.FindIndex, removes it with RemoveAt and returns true, or returns false when nothing matches. CountInPrison() walks all lists and counts the entries whose IsInPrison is true. I also update the summary on prisonDatas and the header comment to point readers at these helpers and to say that they are not saved.

Serialization is the main constraint. protobuf-net writes only members carrying ProtoMember, so methods and a get-only property add nothing to the stream. No tag number moves, and the note about the unused tag 11 stays true. No field changes its type or default either, so inNotice still starts true and profitBuff still starts at 1f. The parameterless constructor that the serializer uses is unchanged. Saved games load into the same fields as before.

I considered a secondary index from uid to PrisonData kept next to the dictionary. That would make lookups constant time, but it would be a second source of truth. It would either need serializing, which changes the format, or rebuilding after every load and keeping in sync with any code that still edits the lists directly, which callers do today. The rosters are small, at most the prisoners of one scene, so a linear walk is cheap and can never disagree with the lists. I keep the walk.

Edge cases. A list stored under a key could be null if something put one there, so each walk skips null lists, and the lookups skip null entries as well. RemovePrisonData changes a list while enumerating the dictionary's Values. That is safe because the dictionary itself is not changed and the method returns straight after the removal. It removes only the first match. Since uids come from a counter there should be just one, and if a duplicate ever slipped in, repeated calls would clear it. AddPrisonData does not check for an existing uid. Enforcing uniqueness would change what callers get when they add, and the counter already provides it.

An example. Say prisonDatas holds key 1 with a prisoner of uid 3 where checkIn is true and checkOut is false, and key 2 with uid 5 where both flags are true. Today, finding uid 5 means two nested loops written at the call site. With the new methods, FindPrisonData(5) returns the entry under key 2, FindPrisonData(7) returns null, and CountInPrison() returns 1, because only uid 3 satisfies checkIn && !checkOut. RemovePrisonData(3) returns true and leaves key 1 with an empty list. Then CountInPrison() returns 0 and a second RemovePrisonData(3) returns false. AddPrisonData(9, data) on a dictionary without key 9 creates the list rather than throwing, and a second call under 9 appends to that same list.

Nothing else in the file has to change, and existing callers keep working. They still touch the fields directly, and none of them depends on the absence of these methods. Moving the model's loops over to the helpers is a separate follow-up.

A test should build a PrisonsData with two keys and a few prisoners in different check-in and check-out states. It should check that FindPrisonData returns the right instance across keys and null for an unknown uid, that RemovePrisonData reports true once and false after that, and that AddPrisonData creates a missing list and appends to an existing one. It should check that CountInPrison matches the checkIn && !checkOut rule, including prisoners never checked in. Finally it should serialize and deserialize the object with protobuf-net and confirm the helpers give the same answers afterwards, which also shows that IsInPrison is derived rather than stored.

@@ -1,7 +1,8 @@
 /*
  * Save data for prisoners in a scene, written by protobuf-net through the ProtoMember tags.
  * PrisonsData holds scene-wide counters and timers plus lists of PrisonData keyed by a uint. Each
- * PrisonData records one prisoner's table ids, placement and status flags.
+ * PrisonData records one prisoner's table ids, placement and status flags. PrisonsData also offers
+ * helpers to add, find, remove and count prisoners by uid; these are not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     [ProtoMember(1)]
     public uint sceneId;
     /// <summary>
-    /// Starts with capacity for 4 keys; more keys still fit.
+    /// Starts with capacity for 4 keys; more keys still fit. Use AddPrisonData, FindPrisonData and
+    /// RemovePrisonData to work with single prisoners by uid instead of walking the lists by hand.
     /// </summary>
     [ProtoMember(2)]
     public Dictionary<uint, List<PrisonData>> prisonDatas = new Dictionary<uint, List<PrisonData>>(4);
@@ -48,6 +50,71 @@
     public long lastGameTimeAlarm;
     [ProtoMember(15)]
     public Dictionary<ERankLevel, long> patientCheckInTimes = new Dictionary<ERankLevel, long>();
+
+    /// <summary>
+    /// Appends a prisoner to the list stored under key, creating the list if the key is new.
+    /// </summary>
+    public void AddPrisonData(uint key, PrisonData data)
+    {
+        if (!prisonDatas.TryGetValue(key, out var list) || list == null)
+        {
+            list = new List<PrisonData>();
+            prisonDatas[key] = list;
+        }
+        list.Add(data);
+    }
+
+    /// <summary>
+    /// Finds the prisoner with the given uid in any list. Returns null when there is none.
+    /// </summary>
+    public PrisonData FindPrisonData(uint uid)
+    {
+        foreach (var list in prisonDatas.Values)
+        {
+            if (list == null) continue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i].uid == uid)
+                    return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the first prisoner with the given uid. Returns false when no prisoner matches.
+    /// </summary>
+    public bool RemovePrisonData(uint uid)
+    {
+        foreach (var list in prisonDatas.Values)
+        {
+            if (list == null) continue;
+            int index = list.FindIndex(d => d != null && d.uid == uid);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the prisoners that are checked in and not yet checked out, across all lists.
+    /// </summary>
+    public int CountInPrison()
+    {
+        int count = 0;
+        foreach (var list in prisonDatas.Values)
+        {
+            if (list == null) continue;
+            foreach (var data in list)
+            {
+                if (data != null && data.IsInPrison) count++;
+            }
+        }
+        return count;
+    }
 }
 
 [ProtoContract]
@@ -91,6 +158,11 @@
     public float profitBuff = 1f;
 
     /// <summary>
+    /// True between check-in and check-out. Derived from the saved flags, so it is not saved itself.
+    /// </summary>
+    public bool IsInPrison => checkIn && !checkOut;
+
+    /// <summary>
     /// Parameterless constructor used when the serializer creates instances.
     /// </summary>
     public PrisonData()
